When a send fails, the send queue drops its data but does not release everyone waiting on it. A flush that is pending at that moment is never told, so its caller can wait until something else happens to clear the queue. If the send fails while a write is starting it, writers blocked for room are not woken either. The dropped bytes are also missing from the cleared-bytes diagnostic. Any send failure should release pending flushes and blocked writers and count the discarded bytes, while the failing writer still gets the same exception.

The queue can go into its error state in three ways: Clear is called with an error, SendComplete learns of one, or iSend throws a SocketException. The last can happen from Write or from SendComplete, so four pieces of code each do their own version of the same job. Only Clear does all of it. It records the error, counts the discarded bytes, empties the queue, signals iWait, and takes the pending flush callback so it can run after the lock is released.

The other three are partial copies. Both failure branches in SendComplete set iError, empty iQueue, zero iCount and signal iWait, but neither touches iFlushCallback. The catch in Write does less still: it does not signal iWait at all. None of the three adds to iDiagnosticsClearedBytes, although each throws queued data away.

The flush omission matters most. Flush defers its callback when iSending is true or iCount is above zero, and the comment there says a deferred callback runs only when Read finds the queue empty or Clear is called. After a failed send nothing in this class goes on to call either. One caller passes a callback that sets an event, so probably a thread is waiting on that event, and it depends entirely on the session calling Clear afterwards. The queue already knows the data is gone, so it should say so itself.

Take 50 bytes queued, a send in progress and one deferred flush, then SendComplete with ConnectionReset. Today iError becomes ConnectionReset, iCount goes from 50 to 0 and iWait is signalled, but the callback stays in iFlushCallback and the cleared-bytes counter does not move. With the new behaviour the same call also adds 50 to that counter, adds one to iDiagnosticsFlushedCount, leaves iFlushCallback null and runs the callback once the method has left its lock block.

The second case goes through Write. Suppose iSend earlier returned false without reading anything, so 80 bytes are queued with no send marked as in progress, and another writer is waiting for room. A 10-byte write now starts a send and iSend throws. Today the 90 bytes vanish, the failing writer gets its exception, and the waiting writer stays asleep because iWait is not signalled. Afterwards the waiting writer should wake and find the recorded error, and 90 bytes should be counted as cleared.

I could patch the missing statements into each branch, but that is how the copies came to differ. I prefer one private method, Abandon, that moves the queue into its new state and returns the flush callback for the caller to run. Clear, both branches in SendComplete and the catch in Write all go through it. Clear keeps its own iDiagnosticsClearCount increment, because that figure counts calls to Clear and a failed send is not one.

Abandon returns the callback instead of invoking it because it runs with iLock held. Clear and Read already take the callback under the lock and call it after the block, and a callback that blocks or takes other locks is a good reason to keep that pattern. Read needs the same taking step, including the flushed counter, so I put that in a small method of its own that both Read and Abandon use.

Write is the awkward one, since the failure leaves it as an exception. The catch has to rethrow from inside the lock, yet the callback should run after the lock is gone. I could remember the exception and throw it after the block, but throwing a stored exception again resets its stack trace. So the existing body becomes a private Enqueue that hands the callback back through a ref parameter, and the public Write calls it inside try and finally. The assignment happens before the rethrow, so the finally block sees it, and the bare throw keeps the exception as it is.

That fixes an order worth stating: when a send fails to start, the flush callback runs before the writer's own handler sees the exception. If the callback itself throws, its exception replaces the socket one. I accept that, because swallowing a callback's exception would hide a bug, and the callbacks passed to Flush are probably small.

Re-entrancy deserves a look. SendComplete calls iSend while holding iLock, so if iSend comes back into SendComplete or Read on the same thread, a callback that runs after the inner block still runs under the outer hold. Read already behaves that way today, so this is no new kind of exposure, but it is a limit of the approach. Deferring callbacks to the outermost frame would need extra state, and I leave that alone.

A callback must not run twice. Taking it sets iFlushCallback to null under the lock, so if the session calls Clear after a failed send, as it probably does, Clear finds nothing left to run. The byte counter is equally safe: iCount is zero by then, so the second pass adds zero. Once an error is recorded, SendComplete only resets iSending, and that branch stays as it is. A flush requested after the failure is not deferred, because Flush defers only while iError is Success.

What outside code can notice is limited. Flush callbacks may arrive earlier than before, at the failure instead of at a later Clear. The session's FlushComplete is one of these, and Clear can already run it after an error, so it should cope, but it is worth checking that it does not assume Clear has finished. The cleared-bytes and flushed figures go up on failed sends. Calling Clear with Success still records Success, drops the queue and releases whoever is waiting.

Two comments need to follow the behaviour. The one in Flush lists when a deferred callback runs and must include a failed send. The summary at the top says what a socket error does and when Flush runs its callback, and it should mention pending flushes too.

Tests should drive the queue with a fake send delegate. One should defer a flush, report an error through SendComplete and assert that the callback ran exactly once, including after a following Clear. Another should make the delegate throw, once from SendComplete and once from Write, and check that Write still surfaces the same exception. A third should park a writer behind queued data, make another write's send fail, and assert that the parked writer ends with a SocketException. Each should also compare the cleared bytes with what was queued at the time.

@@ -2,9 +2,9 @@
  * Buffers outgoing byte arrays under a byte limit and drives sending through the supplied iSend
  * function. Write enqueues a buffer and, if no send is in progress, starts one; the sender pulls
  * data with Read, and SendComplete starts the next send after each completion. A socket error,
- * from a send or passed to Clear, empties the queue, wakes blocked writers and makes later writes
- * throw. Flush runs its callback once everything queued has been read, or at once when nothing is
- * pending or an error is set.
+ * from a send or passed to Clear, empties the queue, wakes blocked writers, runs pending flush
+ * callbacks and makes later writes throw. Flush runs its callback once everything queued has been
+ * read or dropped by such an error, or at once when nothing is pending or an error is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,33 +88,83 @@
 
             lock (iLock)
             {
-                iError = aError;
-
-                iDiagnosticsClearedBytes += iCount;
                 iDiagnosticsClearCount++;
 
-                iQueue.Clear();
-                iCount = 0;
-                iWait.Set();
-
-                callback = iFlushCallback;
-
+                callback = Abandon(aError);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue into the given error state: discards everything queued, marks no send as
+        /// in progress and wakes waiting writers. Must be called with iLock held. Returns the
+        /// pending flush callback, or null, for the caller to run once the lock is released.
+        /// </summary>
+        private Action Abandon(SocketError aError)
+        {
+            iError = aError;
+            iSending = false;
+
+            iDiagnosticsClearedBytes += iCount;
+
+            iQueue.Clear();
+            iCount = 0;
+            iWait.Set();
+
+            return TakeFlushCallback();
+        }
+
+        /// <summary>
+        /// Removes and returns the pending flush callback, or null when there is none, so that it
+        /// can only ever be run once. Must be called with iLock held.
+        /// </summary>
+        private Action TakeFlushCallback()
+        {
+            Action callback = iFlushCallback;
+
+            if (callback != null)
+            {
+                iDiagnosticsFlushedCount++;
+            }
+
+            iFlushCallback = null;
+
+            return callback;
+        }
+
+        /// <summary>
+        /// Queues a buffer, blocking while there is no room for it, and starts a send if none is in
+        /// progress. If that send fails to start, any pending flush callback is run before the
+        /// exception reaches the writer.
+        /// </summary>
+        public void Write(byte[] aBuffer)
+        {
+            Action callback = null;
+
+            try
+            {
+                Enqueue(aBuffer, ref callback);
+            }
+            finally
+            {
+                // Only a failed send hands over a callback, and it does so while its exception is
+                // on the way out. Enqueue has released the lock by now.
                 if (callback != null)
                 {
-                    iDiagnosticsFlushedCount++;
-                }
-
-                iFlushCallback = null;
-                iSending = false;
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        public void Write(byte[] aBuffer)
+                    callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write under the lock. When a send fails to start, aCallback receives
+        /// the pending flush callback before the exception is passed on.
+        /// </summary>
+        private void Enqueue(byte[] aBuffer, ref Action aCallback)
         {
             lock (iLock)
             {
@@ -170,11 +220,9 @@
                             catch (SocketException se)
                             {
                                 // A send that fails to start records the error, drops what is
-                                // queued and passes the exception on to the writer.
-                                iSending = false;
-                                iError = se.SocketErrorCode;
-                                iQueue.Clear();
-                                iCount = 0;
+                                // queued, releases everyone waiting on the queue and passes the
+                                // exception on to the writer.
+                                aCallback = Abandon(se.SocketErrorCode);
                                 throw;
                             }
                         }
@@ -185,8 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next send after a successful one. If the completed send failed, or the next
+        /// one fails to start, the queue is abandoned and any pending flush callback is run after
+        /// the lock is released.
+        /// </summary>
         public void SendComplete(SocketError aError)
         {
+            Action callback = null;
+
             lock (iLock)
             {
                 // Once an error is recorded the queue is already empty, so only the in-progress
@@ -197,11 +252,7 @@
                 }
                 else if (aError != SocketError.Success)
                 {
-                    iSending = false;
-                    iError = aError;
-                    iQueue.Clear();
-                    iCount = 0;
-                    iWait.Set();
+                    callback = Abandon(aError);
                 }
                 else
                 {
@@ -214,13 +265,14 @@
                     }
                     catch (SocketException se)
                     {
-                        iSending = false;
-                        iError = se.SocketErrorCode;
-                        iQueue.Clear();
-                        iCount = 0;
-                        iWait.Set();
-                    }
-                }
+                        callback = Abandon(se.SocketErrorCode);
+                    }
+                }
+            }
+
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -246,14 +298,7 @@
                     return buffer;
                 }
 
-                callback = iFlushCallback;
-
-                if (callback != null)
-                {
-                    iDiagnosticsFlushedCount++;
-                }
-
-                iFlushCallback = null;
+                callback = TakeFlushCallback();
             }
 
             if (callback != null)
@@ -273,7 +318,8 @@
                 if (iError == SocketError.Success)
                 {
                     // A flush waits while a send is in progress or bytes remain, since a deferred
-                    // callback runs only when Read finds the queue empty or Clear is called.
+                    // callback runs only when Read finds the queue empty, a send fails or Clear is
+                    // called.
                     if (iSending || iCount > 0)
                     {
                         iFlushCallback += aCallback;
